The family influence tutorial cannot be dismissed. Once it starts, the player has to tap through both steps. Nothing in the guide lets it be abandoned cleanly. If the guide object is simply hidden partway through, the real button keeps the guide's advance handler. This happens because the step button shares the real button's click event. A later tap on the real button then advances the tutorial and brings it back. Players who already know the screen need a skip control that ends the tutorial for good. It should leave the real buttons exactly as they were before the guide touched them.

The guide runs off `curStep`. `ActGuid` activates the object and sets up `Step1` or `Step2`. Any other value falls to the default case, which hides the object again. Each `UseStep_*` method does not copy the target button's click event. It assigns the event object itself to the step button and then calls `AddListener(IncreaseStep)` on it. After `Step1`, `btnStep_RD.onClick` and `btn_familyInfluence.onClick` are the same object, and that object carries `IncreaseStep`. The only code that takes the listener off again is in `IncreaseStep`. It calls `RemoveListener` on both step buttons after advancing.

That design works while the player follows the tutorial to the end. There is no exit, though. No method ends the guide without going through `IncreaseStep`. Closing the talk panel also advances, because `CloseTalk` calls `IncreaseStep`. If anything else hides the guide mid-step, the real button's event still holds `IncreaseStep`. The next tap on the real family influence button runs its own action, then `IncreaseStep`, then `ActGuid`, and the half-finished tutorial reappears at the next step.

The missing feature is a skip. It has to do three things that the present code only does piecemeal. It has to remove `IncreaseStep` from the shared events, hide every overlay, and move `curStep` to a value that `ActGuid` treats as finished. I will add a public `SkipGuid` method and an optional `btnSkip` field so the scene can offer a button for it. `SkipGuid` stays public so other UI can call it too.

For the "finished" value I will use a constant, `FinishedStep`, defined as `GuidStep.Step2 + 1`. This matches what happens today when the last step is tapped: `curStep++` from `Step2` gives the value 3, which the default case hides. Skipping then leaves the component in the same state as completing the tutorial. Any later `ActGuid` call hides the guide, whether it comes from the family influence button or from elsewhere. A boolean "skipped" flag would be the other obvious route. It would add a second piece of state that `ActGuid` would have to check, when the switch already handles values past `Step2`. Defining the constant relative to `Step2` also means I do not rely on the enum having a named member after it.

The hiding and unhooking code in `IncreaseStep` is exactly what the skip needs. I will move it into a private `HideSteps` helper that both methods call. The order stays the same: `IncreaseStep` first increments `curStep`, then sets the background mask active, then hides both step overlays and `txMainWord`, then removes both listeners, then re-enters `ActGuid`. `SkipGuid` calls the same helper and then also hides `objTalk`, `objBgMaskAll` and the guide object itself. A skip should leave nothing on screen, whereas between steps the mask is meant to stay up. The comment about removing the listeners gains a sentence explaining that the events are shared with the real buttons. That is the reason the skip relies on the removal.

Wiring the skip button needs care. The host creates the component with `Add<FamilyInfluenceGuid>` and assigns fields afterwards, so wiring in `Awake` would probably run before `btnSkip` is set. Instead I wire it in `ActGuid`, which runs every time the guide is shown. I call `RemoveListener(SkipGuid)` before `AddListener(SkipGuid)` so repeated `ActGuid` calls do not stack duplicate handlers. The whole block sits behind a null check because existing setups do not assign `btnSkip`. For them the guide must behave exactly as before, and `SkipGuid` is then only reachable by calling it directly.

Edge cases: skipping at `None` simply marks the guide finished. Skipping at `Step2` unhooks `IncreaseStep` from the first family influence item's event. The existing `RemoveListener` call already covers both step buttons, so the step the guide was on does not matter. Calling `SkipGuid` twice is harmless, because removing a listener that is not there does nothing and the hides are idempotent. If the talk panel is open when the player skips, it is hidden without `CloseTalk` running, so the guide does not advance first.

Take an example. With `curStep` at `Step1`, `ActGuid` puts the `_RD` overlay on `btn_familyInfluence`. Under the present lines, if the guide is hidden at that point, a tap on the real button still runs `IncreaseStep`. That sets `curStep` to `Step2` and shows the guide again with the `_LU` overlay on the first item. Under the new lines, `SkipGuid` sets `curStep` to 3 and removes `IncreaseStep` from the shared event. A later tap on the real button then only runs its own action. If `ActGuid` is called again, it hides the guide.

The existing expectations still hold. The step buttons still share the target's event object, and tapping through both steps still ends with `curStep` at 3 and `objStep_RD` inactive. A test for the new behaviour should cover two cases. In the first, it starts at `Step1`, calls `SkipGuid`, and asserts that `curStep` equals 3 and that `btn_familyInfluence.onClick` no longer triggers `IncreaseStep`. It also asserts that a further `ActGuid` leaves the object inactive. In the second, it skips from `Step2` and checks the first item's button the same way.

The header comment gains one sentence about skipping, so it stays an accurate summary of the flow.

@@ -4,7 +4,8 @@
  * btn_familyInfluence, and Step2 places the _LU step on the first family influence item's button.
  * Each UseStep gives its step button the target's click event plus IncreaseStep, so one tap does
  * the real action and advances. IncreaseStep hides both steps and calls ActGuid again, and any
- * step value other than None, Step1 or Step2 hides the guide.
+ * step value other than None, Step1 or Step2 hides the guide. SkipGuid ends the tutorial early: it
+ * unhooks IncreaseStep from the shared click events, hides everything and marks the guide finished.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,13 @@
 
 	public Text txStep_RD;
 
+	// Optional button that lets the player leave the tutorial at any step.
+	public Button btnSkip;
+
 	private string maskName = string.Empty;
+
+	// The value curStep takes once the last step is done; ActGuid's default case hides the guide for it.
+	private const GuidStep FinishedStep = GuidStep.Step2 + 1;
 
 	[HideInInspector]
 	public GuidStep curStep = GuidStep.Step1;
@@ -46,6 +53,13 @@
 	public void ActGuid()
 	{
 		base.gameObject.SetActive(true);
+		// The skip button is wired here rather than on creation, since its field may be assigned
+		// after the component is added. Removing first keeps repeated calls from stacking listeners.
+		if (btnSkip != null)
+		{
+			btnSkip.onClick.RemoveListener(SkipGuid);
+			btnSkip.onClick.AddListener(SkipGuid);
+		}
 		// At None the object is activated but no step is set up.
 		switch (curStep)
 		{
@@ -125,14 +139,31 @@
 		curStep++;
 		// The full background mask stays on between steps while both step overlays are hidden.
 		objBgMaskAll.SetActive(true);
+		HideSteps();
+		// Re-entering ActGuid sets up the next step, or hides the guide once no case matches.
+		ActGuid();
+	}
+
+	public void SkipGuid()
+	{
+		// Skipping jumps straight past the last step, so a later ActGuid call falls through to the
+		// default case and keeps the guide hidden.
+		curStep = FinishedStep;
+		HideSteps();
+		objTalk.SetActive(false);
+		objBgMaskAll.SetActive(false);
+		base.gameObject.SetActive(false);
+	}
+
+	private void HideSteps()
+	{
 		objStep_LU.SetActive(false);
 		objStep_RD.SetActive(false);
 		txMainWord.gameObject.SetActive(false);
 		// Taking IncreaseStep off both click events keeps it from firing again through an event
-		// used by an earlier step.
+		// used by an earlier step. The step buttons share their events with the real buttons, so
+		// this also stops the real buttons from advancing the guide after it has been left.
 		btnStep_LU.onClick.RemoveListener(IncreaseStep);
 		btnStep_RD.onClick.RemoveListener(IncreaseStep);
-		// Re-entering ActGuid sets up the next step, or hides the guide once no case matches.
-		ActGuid();
 	}
 }
